The button style base class repeats the same code for every property. Each of the five state styles spells its name out several times in the constructor, the accessors repeat it as free text, and every lookup of the default theme carries its own cast. A copy-and-paste slip in any of these would compile and quietly tie a state to the wrong path or default. Please reduce this repetition so each rule is stated once and a rename cannot leave a stale name behind. Property names, style paths, designer serialization and reset behaviour must stay exactly as they are.

The class holds two plain values, Border and Corners, and five state children: Default, Hot, Pressed, HotPressed and Disabled. Everything about them follows one pattern, but the pattern is written out by hand each time. The constructor lines show it best: the Hot line names its state as the property being assigned, as the name argument, inside the path literal, and as the member read in the callback. Five lines of that make twenty places that have to agree, and the compiler checks none of that agreement.

The weakness is that a slip is silent. If someone pastes the Hot line to add or repair a state and forgets one of the four spots, the result still compiles, because every state has the same type. A path ending in the wrong state name, or a callback reading the wrong child, would only show up as odd theming later. The accessors have the same trouble: they pass string literals to GetProperty and SetProperty, so a typo there is also accepted by the compiler.

The second repetition is the default-theme lookup. The cast of DefaultStyle to ButtonBaseStyles appears in the Border check, the Border reset, the Corners check, the Corners reset and all five constructor callbacks. It is noise around a simple idea, namely the default theme's version of this same object. I want one typed accessor for it, DefaultButtonStyles, private to the class so that it adds nothing to what derived classes or the designer see.

That accessor has to be a computed property and not a field. DefaultStyle evaluates ThemeProvider?.DefaultTheme on each read, so storing the result in the constructor would freeze whatever the theme happens to be at that moment. It is also an override that a derived class can override again; ButtonStyles and SplitButtonStyles both derive from this class and may well do so. Going through DefaultStyle on every read keeps that dispatch intact.

For the constructor I want a small factory, CreateStateStyle, that takes the provider, the name, the root and a selector. It joins root, a backslash and the name, and it wraps the selector in the callback that StateElementStyle receives. The name then appears once as an argument, and the path cannot disagree with it. The selector still has to be given per state, but it sits beside the name on a short line where a mismatch is easy to see.

Laziness is the part of the constructor I must not disturb. The existing comment says the lookup happens only when the callback is called, not while the constructor runs. If the factory took the default child itself as an argument, the lookup would run at construction time, when a theme may not be available. Passing a selector and evaluating DefaultButtonStyles inside the lambda keeps it deferred, so the comment above those lines remains true.

Take a concrete root, say "Button". Today the Hot line passes the name "Hot" and the path root + "\\Hot", which is Button\Hot. With the factory the name is nameof(Hot), which is the constant "Hot", and the path is root + "\\" + name, again Button\Hot. For HotPressed both forms give Button\HotPressed. These strings probably key into theme data, so they have to match character for character, and they do.

For the accessors, nameof is the smallest remedy. It yields the same compile-time string as the literal, so GetProperty(nameof(Border)) asks for "Border" just as it does now. Corners is the one that looks suspicious, because the property and its type share a name, but nameof gives "Corners" whichever of the two it binds to. A caller-name attribute on a wrapper method would be another way, but it hides the key, and the calls as they stand are easy to read.

I also consider folding the five states into a dictionary or an enum-indexed lookup. That would remove more text, but the designer relies on individually named properties with their own ShouldSerialize and Reset methods, each with its own description attribute. Those members have to exist by name. So I keep every one of them, with the same protected signature, and only shrink the bodies to the expression form that the accessors and DefaultStyle already use.

The reset methods of the states each cast to BaseStyle before calling Reset. I don't want to drop that cast just because it looks redundant: StateElementStyle may declare a Reset of its own, and calling it directly could then bind to something else. A helper, ResetStateStyle, whose parameter is typed BaseStyle keeps the binding exactly where it is and says so in one place. It resets the existing instance, so the child and the callback it was built with survive.

The ShouldSerialize side needs no helper for the states. !Hot.IsDefault is already as short as any wrapper would be, so only the braces go. For Border and Corners the two-argument Equals stays, with the same operands in the same order. If Border equals the default theme's Border, ShouldSerializeBorder gives false before and after; if they differ, it gives true before and after.

The null case deserves a look. DefaultStyle is null when there is no ThemeProvider, and today ((ButtonBaseStyles)DefaultStyle).Border then throws a NullReferenceException. With the typed accessor the cast of null still yields null and the member read still throws the same exception. In the state callbacks the selector receives null and fails on its member read in the same way. Whether that should be friendlier is a separate question, and I leave the behaviour as it is.

Two smaller things come along. The factory's selector is a Func, so the System namespace has to be imported next to System.ComponentModel; nothing in the lines I touch uses a name that I expect to clash with it. The Default line in the constructor also ends in a doubled semicolon, an empty statement with no effect, which disappears once that line is rewritten. The assignments still run through the setters in the same order, from Default to Disabled.

A test should pin the observable contract and not the helpers. For a concrete derived style I would check that each state's path is the root plus its own name, that each callback returns the matching child of the default theme and not a neighbour, and that it is not invoked during construction. I would also change one state, confirm that only its ShouldSerialize method reports true, reset it, and confirm that the same instance remains and counts as default again. For Border and Corners, setting a different value, checking the flag and then resetting covers both directions.

@@ -10,6 +10,7 @@
 using C1.Framework;
 using C1.Win.Input.Localization;
 using C1.Win.Themes;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.Input.Styles
@@ -33,11 +34,11 @@
             // Each state child gets the path root plus its state name, so root X gives X\Default,
             // and a lambda that looks up the matching child on the default theme only when it is
             // called, not while this constructor runs.
-            Default = new StateElementStyle(provider, "Default", root + "\\Default", () => ((ButtonBaseStyles)DefaultStyle).Default); ;
-            Hot = new StateElementStyle(provider, "Hot", root + "\\Hot", () => ((ButtonBaseStyles)DefaultStyle).Hot);
-            Pressed = new StateElementStyle(provider, "Pressed", root + "\\Pressed", () => ((ButtonBaseStyles)DefaultStyle).Pressed);
-            HotPressed = new StateElementStyle(provider, "HotPressed", root + "\\HotPressed", () => ((ButtonBaseStyles)DefaultStyle).HotPressed);
-            Disabled = new StateElementStyle(provider, "Disabled", root + "\\Disabled", () => ((ButtonBaseStyles)DefaultStyle).Disabled);
+            Default = CreateStateStyle(provider, nameof(Default), root, styles => styles.Default);
+            Hot = CreateStateStyle(provider, nameof(Hot), root, styles => styles.Hot);
+            Pressed = CreateStateStyle(provider, nameof(Pressed), root, styles => styles.Pressed);
+            HotPressed = CreateStateStyle(provider, nameof(HotPressed), root, styles => styles.HotPressed);
+            Disabled = CreateStateStyle(provider, nameof(Disabled), root, styles => styles.Disabled);
         }
 
         /// <summary>
@@ -48,27 +49,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Thickness Border
         {
-            get => (Thickness)GetProperty("Border");
-            set => SetProperty(value, "Border");
+            get => (Thickness)GetProperty(nameof(Border));
+            set => SetProperty(value, nameof(Border));
         }
 
         /// <summary>
         /// Border is written out only when it differs from the default theme's value; the
         /// two-argument Equals compares the boxed Thickness values rather than references.
         /// </summary>
-        protected bool ShouldSerializeBorder()
-        {
-            return !Equals(Border, ((ButtonBaseStyles)DefaultStyle).Border);
-        }
+        protected bool ShouldSerializeBorder() => !Equals(Border, DefaultButtonStyles.Border);
 
         /// <summary>
         /// Restores the default theme's border through the setter, so the change goes through
         /// SetProperty like any other edit.
         /// </summary>
-        protected void ResetBorder()
-        {
-            Border = ((ButtonBaseStyles)DefaultStyle).Border;
-        }
+        protected void ResetBorder() => Border = DefaultButtonStyles.Border;
 
         /// <summary>
         /// <para>Each element of this control may have a border surrounds it.</para>
@@ -78,121 +73,105 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Corners Corners
         {
-            get => (Corners)GetProperty("Corners");
-            set => SetProperty(value, "Corners");
+            get => (Corners)GetProperty(nameof(Corners));
+            set => SetProperty(value, nameof(Corners));
         }
 
         /// <summary>
         /// Same rule as Border: corner radii are serialized only when they differ from the default
         /// theme.
         /// </summary>
-        protected bool ShouldSerializeCorners()
-        {
-            return !Equals(Corners, ((ButtonBaseStyles)DefaultStyle).Corners);
-        }
+        protected bool ShouldSerializeCorners() => !Equals(Corners, DefaultButtonStyles.Corners);
 
-        protected void ResetCorners()
-        {
-            Corners = ((ButtonBaseStyles)DefaultStyle).Corners;
-        }
+        protected void ResetCorners() => Corners = DefaultButtonStyles.Corners;
 
         [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle Default
         {
-            get => (StateElementStyle)GetProperty("Default");
-            set => SetProperty(value, "Default");
+            get => (StateElementStyle)GetProperty(nameof(Default));
+            set => SetProperty(value, nameof(Default));
         }
 
         /// <summary>
         /// State children are serialized as content, so the decision is left to the child's own
         /// IsDefault rather than an equality check against the default theme.
         /// </summary>
-        protected bool ShouldSerializeDefault()
-        {
-            return !Default.IsDefault;
-        }
+        protected bool ShouldSerializeDefault() => !Default.IsDefault;
 
         /// <summary>
         /// Resets the existing child in place instead of replacing it, so the instance and its
         /// default-theme callback from the constructor are kept.
         /// </summary>
-        protected void ResetDefault()
-        {
-            ((BaseStyle)Default).Reset();
-        }
+        protected void ResetDefault() => ResetStateStyle(Default);
 
         [C1Description("Style.Hot", "The style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle Hot
         {
-            get => (StateElementStyle)GetProperty("Hot");
-            set => SetProperty(value, "Hot");
+            get => (StateElementStyle)GetProperty(nameof(Hot));
+            set => SetProperty(value, nameof(Hot));
         }
 
-        protected bool ShouldSerializeHot()
-        {
-            return !Hot.IsDefault;
-        }
+        protected bool ShouldSerializeHot() => !Hot.IsDefault;
 
-        protected void ResetHot()
-        {
-            ((BaseStyle)Hot).Reset();
-        }
+        protected void ResetHot() => ResetStateStyle(Hot);
 
         [C1Description("Style.Pressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle Pressed
         {
-            get => (StateElementStyle)GetProperty("Pressed");
-            set => SetProperty(value, "Pressed");
+            get => (StateElementStyle)GetProperty(nameof(Pressed));
+            set => SetProperty(value, nameof(Pressed));
         }
 
-        protected bool ShouldSerializePressed()
-        {
-            return !Pressed.IsDefault;
-        }
+        protected bool ShouldSerializePressed() => !Pressed.IsDefault;
 
-        protected void ResetPressed()
-        {
-            ((BaseStyle)Pressed).Reset();
-        }
+        protected void ResetPressed() => ResetStateStyle(Pressed);
 
         [C1Description("Style.HotPressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle HotPressed
         {
-            get => (StateElementStyle)GetProperty("HotPressed");
-            set => SetProperty(value, "HotPressed");
+            get => (StateElementStyle)GetProperty(nameof(HotPressed));
+            set => SetProperty(value, nameof(HotPressed));
         }
 
-        protected bool ShouldSerializeHotPressed()
-        {
-            return !HotPressed.IsDefault;
-        }
+        protected bool ShouldSerializeHotPressed() => !HotPressed.IsDefault;
 
-        protected void ResetHotPressed()
-        {
-            ((BaseStyle)HotPressed).Reset();
-        }
+        protected void ResetHotPressed() => ResetStateStyle(HotPressed);
 
         [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle Disabled
         {
-            get => (StateElementStyle)GetProperty("Disabled");
-            set => SetProperty(value, "Disabled");
+            get => (StateElementStyle)GetProperty(nameof(Disabled));
+            set => SetProperty(value, nameof(Disabled));
         }
 
-        protected bool ShouldSerializeDisabled()
+        protected bool ShouldSerializeDisabled() => !Disabled.IsDefault;
+
+        protected void ResetDisabled() => ResetStateStyle(Disabled);
+
+        /// <summary>
+        /// Builds one state child. Its path is root plus name, and selector picks the matching child
+        /// from the default theme each time the callback is called.
+        /// </summary>
+        private StateElementStyle CreateStateStyle(BaseThemeProvider provider, string name, string root, Func<ButtonBaseStyles, StateElementStyle> selector)
         {
-            return !Disabled.IsDefault;
+            return new StateElementStyle(provider, name, root + "\\" + name, () => selector(DefaultButtonStyles));
         }
 
-        protected void ResetDisabled()
-        {
-            ((BaseStyle)Disabled).Reset();
-        }
+        /// <summary>
+        /// The parameter is typed as BaseStyle so that the call always binds to BaseStyle.Reset.
+        /// </summary>
+        private static void ResetStateStyle(BaseStyle style) => style.Reset();
+
+        /// <summary>
+        /// DefaultStyle typed as this class. It is read anew on every use, never stored, so it
+        /// follows the provider's current default theme.
+        /// </summary>
+        private ButtonBaseStyles DefaultButtonStyles => (ButtonBaseStyles)DefaultStyle;
 
         /// <summary>
         /// All default-theme lookups in this class go through here; it is null when no
